Loader.Script.Create gives null for a script that has been requested asynchronously but has not arrived, even when its read has not begun. Code that needs the bytes right now is worse off than if nobody had asked for them. Callers should be able to opt in, by name or by Id, to having such a load finished on the spot. Callbacks already queued must get the bytes before the call returns, and a request to keep the script must be honoured. A read still in progress may give null. Existing calls must behave as today.

Create looks up a record by name and, if there is one, returns its bytes only when IsLoaded is true. IsLoaded is simply data_!=null, so a record registered by an async call and still waiting falls through and the caller gets null. The comment beside that check says so openly. With no record at all, Create goes to the other branch, warns about a blocking load and reads through AssetManager. An earlier async request therefore makes a synchronous one fail where it would otherwise have had a chance to succeed.

That matters because the two styles meet on the same names. ScriptPlayer asks for scripts with CreateAsync and a callback, so any other code calling Create for that name in the meantime depends on how far the queue has got. A null there looks the same as a missing script, and the only remedy is to try again later or clear the record, which would also throw away the callbacks waiting on it.

I want this to be opt-in. Somebody may rely on null as a cheap way of saying "not yet", and turning every such call into a blocking read would cause stalls in places that have none today. A trailing optional parameter, immediate, false by default, fits how autodelete is already declared, and the Id form can hand it on. Source that passes one or two arguments compiles as before and takes the same path.

There are two states to tell apart. In STATUS.SET the read has not started, so nothing stands in the way of reading the bytes directly with AssetManager.Read from the same package. In STATUS.BUSY a read handle is held in RNo. There I ask CheckAsync once, exactly as Load does: if the bytes are in, the record can be completed, and if not, the answer stays null and Load carries on polling.

I considered looping on CheckAsync until it gives something. If the read advances on the main thread or between frames, that loop would never end, and nothing here promises otherwise. I also considered a second, direct read while the first is under way. Then the record would hold its bytes while RNo was still open, and someone would have to come back to release it. Whether the queue would call Load again for an already loaded record depends on BaseLoader, so I prefer to return null in that narrow case and say so in the comments.

Finishing a record means the same thing wherever it happens: set Size, store the bytes, set the status to OK and invoke the callback. Load does this inline today, so I move those steps into a private Complete method and call it from both sides. Their order is unchanged. Releasing the handle stays with the code that owns one, after the callback has run, because the SET path has no handle to release. The local in Load no longer needs to share its name with the field, so the remark about shadowing goes too.

Take a record "intro" queued by CreateAsync with callback A, status SET, whose file holds 120 bytes. Under the present lines Create("intro") returns null and A waits for the queue. With the new lines Create("intro") still returns null, while Create("intro",true,true) reads the file, sets Size to 120, runs A with the array and returns that same array. A later Create("intro") finds IsLoaded true and returns the stored bytes without another read.

Now suppose "intro" is BUSY. If CheckAsync already has the 120 bytes, the immediate call completes the record, runs A, clears the handle and returns the bytes. If CheckAsync gives null, the call returns null and neither the status, the handle nor the callback has been touched, so Load delivers to A later as it would have done anyway. The same goes for a direct read that gives null in the SET state: the record remains queued with its callbacks.

Callbacks running inside Create need some care. One of them may clear the very script it was just given, which probably empties the record through Delete. For that reason the new method returns its local array and not the field, so the caller still gets what was read. An exception from a callback reaches whoever called Create, which is natural for work done on the caller's behalf, but it is new for that caller and only arises with the option on.

The autodelete argument deserves attention as well. Today Create does not apply it in the lines that handle an existing record. TutorialDefine calls Clear(true), so a caller that finishes a queued load and asks to keep the result could lose it there if the flag were ignored. With immediate set, a false autodelete is therefore applied to the existing record, loaded or not. A true value never weakens an earlier request to keep it, and calls without the option leave the flag alone.

The direct read blocks, so it gives the same warning text that Create already uses for a blocking load. It does not wait for the queue's turn, which is the whole point. Afterwards the record stays in the shared list with its bytes in place, and Load should simply pass over it; its loaded check probably ensures that, and it is worth confirming along with how BaseLoader treats a record whose status becomes OK outside Load.

Tests should pin down that a queued record gives null without the option and bytes with it, that every queued callback runs exactly once and before Create returns, and that a later Load neither reads nor calls back again. They should also cover a finished and an unfinished BUSY read, checking that the handle is cleared only in the first, a failed direct read that leaves the record queued, a callback that clears its own script, and the keep flag. One case through an Id is enough to show that the option is passed on.

@@ -1,7 +1,8 @@
 /*
  * Keeps raw script bytes as Script records in BaseLoader's shared list, looked up by name or by an
  * Id converted to a name. The bytes are read from the asset package chosen by DATA_ASSET. Create
- * reads the bytes at once through AssetManager when no record exists. The async calls register a
+ * reads the bytes at once through AssetManager when no record exists, and on request also finishes
+ * the load of a record that is still waiting. The async calls register a
  * record whose Load step starts a read with ReadAsync, polls CheckAsync and then passes the bytes
  * to each queued callback.
  */
@@ -32,11 +33,18 @@
     public Script() {
     }
 
-    public static byte[] Create(string name, bool autodelete=true) {
+    /// <summary>
+    /// With immediate, a record that is still waiting is loaded here and its queued callbacks run
+    /// before this returns. A read that is already under way and not finished still gives null.
+    /// </summary>
+    public static byte[] Create(string name, bool autodelete=true, bool immediate=false) {
       Script drec=FindData(name);
       if(drec!=null) {
-        // A record that exists but is still loading gives null here instead of waiting.
+        // As in the async calls, false keeps the record and true never undoes an earlier false.
+        if(immediate&&autodelete==false) drec.AutoDelete=autodelete;
         if(drec.IsLoaded) return drec.data_;
+        // Without immediate, a record that is still loading gives null here instead of waiting.
+        if(immediate) return drec.LoadImmediate();
       }else{
         Debug.LogWarning("Loader.Script: Create Name="+name+" has been blocked load.");
         //起動時ロードをブロックしているので通常ロードする
@@ -56,8 +64,8 @@
       return null;
     }
 
-    public static byte[] Create(Id id, bool autodelete=true) {
-      return Create(AssetManager.IdToName(DATA_ASSET,id),autodelete);
+    public static byte[] Create(Id id, bool autodelete=true, bool immediate=false) {
+      return Create(AssetManager.IdToName(DATA_ASSET,id),autodelete,immediate);
     }
 
     public static byte[] CreateAsync(string name, System.Action<byte[]> callback=null, bool autodelete=true) {
@@ -80,7 +88,8 @@
           drec.Callback=callback;
         }
       }
-      // Null until the read completes; the bytes then arrive through the callback.
+      // Null until the read completes; the bytes then arrive through the callback, either from
+      // Load or from a Create call that finishes this record immediately.
       return drec.Value;
     }
 
@@ -153,6 +162,10 @@
     //プロパティ
     public override bool IsLoaded{get{return data_!=null;}}
     public byte[] Value{get{return data_;}}
+    /// <summary>
+    /// Setting adds to the callbacks already queued. They run when the bytes arrive, which can be
+    /// inside a Create call made with immediate.
+    /// </summary>
     public System.Action<byte[]> Callback{
       get{return callback_;}
       set{if(callback_==null) callback_=value; else callback_+=value;}
@@ -181,14 +194,10 @@
           this.Status=STATUS.BUSY;
         }
         if(Status==STATUS.BUSY){
-          // This local shadows the field, which is why the assignment below writes this.data_.
           // CheckAsync returns null while the read is pending.
-          byte[] data_=CheckAsync(RNo);
-          if(data_!=null) {
-            Size=data_.Length;
-            this.data_=data_;
-            this.Status=STATUS.OK;
-            if(callback_!=null) callback_(this.data_);
+          byte[] data=CheckAsync(RNo);
+          if(data!=null) {
+            Complete(data);
             // The read handle is released only after the callback has run.
             ReadClear(RNo);
             return false;
@@ -201,6 +210,38 @@
     }
 
     //----------------------------------------
+    //ロード待ちデータの即時ロード処理
+    //----------------------------------------
+    private byte[] LoadImmediate() {
+      byte[] data=null;
+      if(Status==STATUS.SET) {
+        // No read has started, so the bytes are read here. If that fails the record stays queued.
+        Debug.LogWarning("Loader.Script: Create Name="+name_+" has been blocked load.");
+        data=AssetManager.Read(DATA_ASSET,name_);
+        if(data!=null) Complete(data);
+      }else if(Status==STATUS.BUSY) {
+        // Checked once only; an unfinished read is left to Load.
+        data=CheckAsync(RNo);
+        if(data!=null) {
+          Complete(data);
+          ReadClear(RNo);
+        }
+      }
+      // The local is returned because a callback may have cleared this record.
+      return data;
+    }
+
+    //----------------------------------------
+    //ロード完了処理
+    //----------------------------------------
+    private void Complete(byte[] data) {
+      Size=data.Length;
+      data_=data;
+      this.Status=STATUS.OK;
+      if(callback_!=null) callback_(data_);
+    }
+
+    //----------------------------------------
     //データ削除処理
     //----------------------------------------
     protected override void Delete() {
